When a widget is chained to another widget's placement and uses a middle anchor, it is always put at Y 0, whatever height the source widget sits at. It should line up vertically with the source widget beside it, the way left and right anchors already follow the source's X.

In SetupPositionWhenTargetOffsetChanged, every lower and upper anchor works out Y from the source widget: TargetOffsetChangableType.Transform.Y plus or minus half and an offset. Left and right anchors work out X from the source's X and width. The three middle anchors are the exception: they set Y to 0. MiddleLeft and MiddleRight already put the widget just past the source's left or right edge, but at the parent's vertical origin rather than level with the source. For a chained source that has moved up or down, such as a label that has just grown, the widget ends up beside empty space. Example: a source at Y 50 with width 100 at X 0, and MiddleLeft with LeftOffset 6, gives X = -56 and Y = 0 today. The wanted result is X = -56 and Y = 50.

I only change the chained path. In SetupPositionWhenTargetHeightChanged, X is measured from Target's centre without adding Target.Transform.X, so Target is probably the coordinate origin there. In that method Y 0 is the edge that upper anchors measure TopOffset from, since lower anchors reach Target's height from it, and it is left as it is. In the chained path the source is a sibling placed somewhere else, so 0 has no link to it. I set Y to the source's Y and leave out TopOffset, BottomOffset and half. There is no top or bottom edge to step past when sitting level beside the source. This also keeps the existing rule in this method that lower anchors take TopOffset and upper anchors take BottomOffset.

MiddleCenter keeps X at 0, like LowerCenter and UpperCenter. Centring it on the source's X as well would put it directly on top of the source. Its Y now follows the source too, for consistency. Lower and upper anchors are not touched. A source at Y 50 with half 20 and TopOffset 5 still gives 75 for lower anchors. The comment above the switch describes where Y goes, so it needs to mention the middle-anchor case, and the comment inside MiddleCenter becomes false and must be rewritten.

A test should chain a manager to a source at Y 50. It should check that all three middle anchors give Y 50, that the left and right X values are unchanged, and that lower and upper anchors give the same results as before. The chat message widget re-runs InitData on many managers. Any of them that is set up with a middle anchor in TargetOffsetControled mode will move, so those setups still have to be checked.

@@ -260,9 +260,10 @@
         float half = (TargetOffsetChangableType.GetType() == typeof(PureFXFLabelWidget)) ? GetHeight(TargetOffsetChangableType) : GetHeight(TargetOffsetChangableType) / 2;
 
         // Places this widget outside the source widget's box: X steps past its left or right edge
-        // by the matching offset, and Y steps past its top or bottom. Example: source X 0, width
-        // 100 and LeftOffset 6 give X = -56; source Y 50, half 20 and TopOffset 5 give Y = 75 for
-        // lower anchors.
+        // by the matching offset, and Y steps past its top or bottom, or lines up with the source's
+        // Y for middle anchors. Example: source X 0, width 100 and LeftOffset 6 give X = -56;
+        // source Y 50, half 20 and TopOffset 5 give Y = 75 for lower anchors and Y = 50 for middle
+        // anchors.
         switch ( WidgetAnchor )
         {
             // bottom center
@@ -285,20 +286,21 @@
 
             // middle center
             case TextAnchor.MiddleCenter:
-                // Middle anchors ignore the source's Y and pin Y to 0.
-                _widget.Transform.Y = 0;
+                // Middle anchors line up with the source's Y and ignore TopOffset and BottomOffset,
+                // so the widget sits level with the source beside it.
+                _widget.Transform.Y = TargetOffsetChangableType.Transform.Y;
                 _widget.Transform.X = 0;
                 break;
 
              // middle left
             case TextAnchor.MiddleLeft:
-                _widget.Transform.Y = 0;
+                _widget.Transform.Y = TargetOffsetChangableType.Transform.Y;
                 _widget.Transform.X = TargetOffsetChangableType.Transform.X - TargetOffsetChangableType.Transform.Width / 2 - LeftOffset;
                 break;
 
             // middle right
             case TextAnchor.MiddleRight:
-                _widget.Transform.Y = 0;
+                _widget.Transform.Y = TargetOffsetChangableType.Transform.Y;
                 _widget.Transform.X = TargetOffsetChangableType.Transform.X + TargetOffsetChangableType.Transform.Width / 2 + RightOffset;
                 break;
 
